The scroll view is fitted to its parent's free space once after attaching and then only when the main display changes. A parent can change size without that: a desktop window is resized, a split view moves, or a neighbouring element grows. The view then keeps a size worked out for the old space. Please add an opt-in setting, `followParentSize`, settable in XAML like the two constraint switches and off by default, that keeps the fit correct when the parent is resized or the view is moved to another parent. Existing pages must behave as they do now.

The behaviour fits a scroll view against the free space of its parent, but it only listens to the display. `DoAttach` subscribes to `DeviceDisplay.MainDisplayInfoChanged` and queues one first measurement on the dispatcher, and the header comment says the same: once after attaching, then on every main display change. Nothing in the attach code listens to the parent, although the parent's size is what the free space is taken from.

That works on a phone, where a rotation changes both the display and the layout. It does not work when the parent changes alone. Take content 500 high, a parent 600 high, no margins and `constraintHeight` on. The first pass gives a centred box without a scroll bar, because the content is short. If the window is then dragged so that the parent is 400 high, the display has not changed, no handler runs, and a box meant for 600 stays in a space of 400 with its scroll bar hidden. With the new setting on, the parent's resize queues another pass, which finds the content longer than the space, so the view fills the parent and scrolls. Going back to 600 gives the centred box again.

The direct source for this is the parent's own `SizeChanged`. I could listen to the window instead, but that misses a parent that shrinks because a sibling grew, and it would still leave the question of whether the parent has already been laid out. The scroll view's own `SizeChanged` is worse, since the pass itself sets that size and would be answering its own changes.

Subscribing once to `bindable.Parent` during attach is not enough. A behaviour declared in XAML can be attached before its view is placed in a layout, so the parent may be null then, and a view can be moved later. I therefore also listen to `ParentChanged` on the scroll view. `FollowParent` drops the handler from the old parent and puts it on the new one, so one parent at most is followed. The new parent may already have its final size and never raise a size event, so `HandleParentChanged` asks for a pass as well. The cast to `View` matches the existing rule that `Recalculate` stops when there is no `View` parent.

The setting has to be off by default. A parent that sizes itself around the scroll view gets its height from the very request this behaviour sets, and following it could pin the view to its earlier size. Only the page author knows whether the parent is sized independently, so it is their choice, and the comment on `followParentSize` says when it is suitable. It is a plain lower-case auto property beside `constraintWidth` and `constraintHeight`, so it is written in XAML the same way.

The subscriptions are made whether or not the setting is on, and the setting is read when an event arrives. The alternative is a property setter that attaches and detaches handlers, which would need to know whether the behaviour is currently attached and adds a second path to get wrong. With the check in `QueueRecalculateForParent`, a page that leaves the setting off gets a handler that returns at once and no additional pass. Switching it on later takes effect from the next parent event, not immediately, which seems acceptable for something normally set in markup.

Size events can come in bursts while a window is dragged. Each pass measures the content, so queueing one per event would be wasteful. `recalculationQueued` lets a single pass wait at a time. The flag is cleared before `Recalculate` runs, so a resize caused or noticed during the pass can still queue a new one. `Dispatch` returns false when the action is not accepted, and in that case I clear the flag too, otherwise the view would stop following for good.

A parent without a layout yet reports a size of -1, and a collapsed one can report 0. Neither describes usable space, so an event that arrives while the width or height is not positive is ignored. The next real size raises its own event. So a move from -1 to 600 queues one pass, while a drop from 600 to 0 queues none and leaves the last fit in place.

Cleanup belongs in `DoDetach`. It uses the `bindable` argument to remove the `ParentChanged` handler and calls `FollowParent(null)` to release the parent, so a long-lived parent does not keep the behaviour alive. A pass already queued at that moment still runs, and `Recalculate` stops without changes when the control is missing. The header comment lists when the calculation runs, so it has to mention the new trigger too.

Tests should pin down that a parent going from 600 to 400 leads to a new fit with the setting on and to none with it off. They should also cover a view that gets its parent after attaching, a move between two parents where resizing the old one no longer has any effect, several size events before the dispatcher runs giving a single pass, and no reaction after detaching. Content that grows inside an unchanged parent is a separate matter, and this setting does not claim to cover it.

@@ -2,7 +2,8 @@
  * Sizes an attached ScrollView to its content along the axes that constraintWidth and
  * constraintHeight switch on. Short content gets a centred box without a scroll bar, and long
  * content fills the parent's free space and scrolls. Recalculate runs once through the dispatcher
- * after attaching, and again on every main display change while the behaviour stays attached. If
+ * after attaching, and again on every main display change while the behaviour stays attached. With
+ * followParentSize on, it also runs when the parent is resized or the view gets another parent. If
  * measuring or layout throws, the view is reset to automatic sizing and the error goes to
  * ApiManager.ReportError when that handler is set.
  */
@@ -17,6 +18,12 @@
     {
         public bool constraintWidth { get; set; }
         public bool constraintHeight { get; set; }
+        // Fits the view again when its parent is resized or replaced. Suitable for a parent whose
+        // size does not depend on the scroll view itself.
+        public bool followParentSize { get; set; }
+
+        private View followedParent;
+        private bool recalculationQueued;
 
         protected override void DoAttach(ScrollView bindable)
         {
@@ -24,6 +31,10 @@
             // The display event is static, so DoDetach must remove this handler or the behaviour
             // stays referenced after its view is gone.
             DeviceDisplay.MainDisplayInfoChanged += HandleMainDisplayChanged;
+            // The view may not have a parent yet, or may be moved later, so the parent is picked up
+            // again on every change.
+            bindable.ParentChanged += HandleParentChanged;
+            FollowParent(bindable.Parent as View);
             // The first measurement is queued on the dispatcher rather than run inside the attach
             // call.
             Dispatcher.DispatchAsync(async () => 
@@ -35,6 +46,8 @@
         {
             base.DoDetach(bindable);
             DeviceDisplay.MainDisplayInfoChanged -= HandleMainDisplayChanged;
+            bindable.ParentChanged -= HandleParentChanged;
+            FollowParent(null);
         }
 
         private void HandleMainDisplayChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -48,6 +61,57 @@
             {
                 Recalculate();
             });
+        }
+
+        private void HandleParentChanged(object sender, EventArgs e)
+        {
+            FollowParent((sender as ScrollView)?.Parent as View);
+            // The new parent may already have its final size and raise no size event.
+            QueueRecalculateForParent();
+        }
+
+        private void HandleParentSizeChanged(object sender, EventArgs e)
+        {
+            QueueRecalculateForParent();
+        }
+
+        private void FollowParent(View parent)
+        {
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged -= HandleParentSizeChanged;
+            }
+            followedParent = parent;
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged += HandleParentSizeChanged;
+            }
+        }
+
+        private void QueueRecalculateForParent()
+        {
+            // Size events come in bursts while a window is resized, so only one run waits at a time.
+            if (!followParentSize || followedParent == null || recalculationQueued)
+            {
+                return;
+            }
+
+            // A parent without layout reports -1 and a collapsed one 0; neither is usable space.
+            if (followedParent.Width <= 0 || followedParent.Height <= 0)
+            {
+                return;
+            }
+
+            recalculationQueued = true;
+            bool accepted = Dispatcher.Dispatch(() =>
+            {
+                recalculationQueued = false;
+                Recalculate();
+            });
+            if (!accepted)
+            {
+                recalculationQueued = false;
+            }
         }
 
         private void Recalculate()
